The console has no way to discover object names. "touch A B" and "Object Method" only work if you already know exactly what the scene's objects are called, and a wrong guess only prints "nothing here…". A typed "objects" command should list the names of the active objects in the current scene.

In the main loop, a line is read as "wait", "key" or "touch", and anything else goes to Send. A bare "objects" today therefore reaches Send with one word. Send looks for a receiver of a method called "objects". Most likely none exists, so it prints "nothing here takes objects" and still advances one frame. Named accepts a name as it stands or with "(Clone)" appended. Show prints only objects that carry a text, plus the Fuel_Bar scale, so the player, triggers and creators never appear anywhere a user could read their names.

I want one more branch in the dispatch: exactly one word, "objects". It lists the distinct names of the scene's active objects using the same In_Scene filter the text display uses, so prefabs and hidden objects stay out. Names are printed as they stand, including any "(Clone)" suffix, since Named takes either form. The command does not step the engine. It only reads state, so typing it should not move time the way Send and Touch do. Show still runs afterwards as for every line, so the time and texts are printed as usual. I use Distinct because Named returns the first match anyway. A coin set, for example, makes three objects called "Coin", and repeating the name would add nothing.

The command takes the single word "objects" ahead of Send. A behaviour method called "objects" could then no longer be sent as a bare word, but it could still be reached with "Object objects". Nothing in this program seems to use that name. The header comment lists the commands, so it has to name the new one too.

Two examples. In a level, "objects" now prints a line starting "   objects " and followed by names such as GamePlay_Controller, Player, Player_Collider, Weapon and so on, then the usual "t …" line with t unchanged. Before, it printed "nothing here takes objects" and t grew by 0.02. "Object Method" and "touch A B" lines behave exactly as before. A test should check that the time stays the same and that hidden objects such as Flare are absent from the list.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game in src/ (see README). It builds the scenes out of
 // the real components, steps frames at 50 a second and takes typed lines: "wait S", "key Escape",
 // "Method" or "Object Method" (sent as a UI button sends it), "touch A B" (a contact between two
-// objects, since the stand-in has no physics); after each line it prints the UI texts.
+// objects, since the stand-in has no physics), "objects" (the names those two can be given); after
+// each line it prints the UI texts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,9 +41,17 @@
 				Engine.Step(dt);
 			}
 			else if (words.Length == 3 && words[0] == "touch") Touch(words[1], words[2]);
+			else if (words.Length == 1 && words[0] == "objects") List_Objects();
 			else Send(words);
 			Show();
 		}
+	}
+
+	// Every active object of the scene, once per name, as "touch" and "Object Method" take them; no frame passes.
+	static void List_Objects()
+	{
+		IEnumerable<string> names = Engine.objects.Where(In_Scene).Select(g => g.name).Distinct();
+		Console.WriteLine("   objects " + string.Join(", ", names));
 	}
 
 	static GameObject Named(string name) { return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)"); }
